The record tests cover moving and deleting only for clients, plus one move and one delete of persons on a client. Places are never moved or deleted, and persons of the user company are never reordered. Nothing checks that the welcome line follows whichever user person comes first. No test answers No to a delete confirmation. After a delete, only the absence of one file or folder is checked, never which record files remain.

The suite should cover these paths: places and user persons reordered and deleted, the files left behind renumbered, a refused delete that changes nothing, and a welcome line that tracks the current first user person.

The suite drives MainForm by raising handlers by name and then reads the Shift_JIS record files under BackUp. Reordering and deleting are well covered for the client list. There, btn_up_Click moves an entry and the moved data is found in CL0001. btn_Client_delete_Click renumbers the folders, and the test proves it by asserting that CL0002 no longer exists. The person list of a client gets one move and one delete, and the check afterwards is that HT\0001.txt does not exist.

Places are another matter. The only place tests add one place and open it again, or round-trip its fields. Places are stored one file each as SP\nnnn.txt, just like persons, and the same list buttons work on them. Still, nothing checks that moving a place rewrites the files in the new order, or that deleting one closes the gap in the numbering. If the place list kept its own copy of the reorder or renumber logic, or skipped it, no current test would notice.

The user company has the same gap. It gets one person and one place, and the welcome line is checked once, naming the only person. The comment on that assertion says the welcome names the user company's first person. With a single person, "first" is never tested: a welcome that read a fixed file, or cached the name from the first save, would still pass. The real question is whether the welcome changes after a move or a delete puts someone else first.

Two smaller gaps follow the same theme. Every delete in the suite is answered Yes, so the path where the confirmation is refused is never exercised. Also, "this file is gone" is a weak way to check renumbering. A delete that removed the wrong file, or left a stray one, could pass it. Comparing the full set of file names in the folder pins the result down exactly.

For that last point I want a small helper that returns the sorted names of the .txt files in a folder. I use Directory.GetFiles with a "*.txt" pattern and a lambda around Path.GetFileName, not a method group, so overload resolution stays unambiguous on newer frameworks. I sort with StringComparer.Ordinal so the order never depends on the culture the tests run under. The numbered names are zero-padded, so ordinal order is also numeric order.

A second helper, Open, selects an index and raises btn_Client_Select_Click. That pair appears throughout the file already. I only use the new helper in the new tests and leave the existing call sites alone, because rewriting them would not change what they check.

For refused deletes I add a static No array next to the existing Yes. The existing inline new[] { DialogResult.No } stay as they are. I go through ClickTask for the refused delete as well. If the handler asks before starting its task, the pump ends as soon as btn_Client_new is enabled and no pool thread beyond the starting count is busy, which is true at once. If the task does start, ClickTask waits for it as usual. Either way, the only box expected is 削除しますか？.

In the client test, after the move that leaves 山田商事, 鈴木 一郎, 佐藤工業, I select index 0 and refuse the delete. The list must stay the same three names and CL0002 must still exist. Today the test goes straight on to the accepted delete, so refusing is never tried. The later steps of the test are unchanged, because the state after a refused delete is the state they already start from.

In the persons test, after the delete leaves only 山田 太郎, I add a check that HT holds exactly "0000.txt". The existing check that 0001.txt is absent stays. The new check is stricter, since it would also catch a wrong extra file.

The new place test adds client 山田商事, opens it, goes to its places and adds 本店, 支店 and 倉庫. SP must then hold 0000.txt to 0002.txt. The user test already shows that line 2 after the marker holds the place name, so Value(SP\0000.txt, 2) reads 本店. Next, a delete on index 0 refused with No must leave the list and 0000.txt unchanged. Moving index 2 up must give 本店, 倉庫, 支店, with 倉庫 on line 2 of 0001.txt and 支店 on line 2 of 0002.txt. An accepted delete of index 0 must show 削除しますか？ and 削除しました。, leave 倉庫 and 支店 in the list, and leave exactly 0000.txt and 0001.txt, with 倉庫 now in 0000.txt. Finally, opening index 1 must show 支店 in txt_meishou, which confirms the renumbered file loads into the right entry.

I add the places with txt_meishou only. The user-company test already saves a place that way, and the comment in the persons test says a place needs txt_meishou and that the company name alone is not enough. So the name is what the save needs.

I do not assert the marker line of a moved file. For clients, the existing test only checks the moved data, not whether the marker number is rewritten. Asserting it for places would pin down something the suite does not establish anywhere.

The user-person test saves 福岡行政書士事務所, opens its persons, adds 福岡 太郎 and then 福岡 花子, and moves 花子 up. The list must read 福岡 花子, 福岡 太郎, and 0000.txt must hold 花子 on line 11. The persons test already reads the given name from line 11. Going back twice, with Raise to the user record and Click to the client list as the existing user test does, the welcome must be "ようこそ\u3000福岡 花子\u3000様". Under any welcome that does not follow the order, it would still say 太郎. The test then reopens the user company and its persons, deletes index 0 with Yes, and expects 福岡 太郎 alone in the list and in exactly one file, 0000.txt. After going back, the welcome must name 太郎 again. That checks the welcome follows a delete as well as a move.

The header comment says that because most tests build their records through the UI, folders and files number from 0000 and a list index names a known entry. I extend it to say that moves and deletes renumber the files and that the tests check this through the file names left in a folder. The comment above the persons delete needs no change. Every existing assertion stays as it is. The change only adds cases, helpers and one field.

@@ -5,7 +5,8 @@
  * ClickTask, which wait until btn_Client_new is enabled again, because the list tasks disable it
  * while they run. Message boxes are caught with Ui.Dialogs, answered from the given results, and
  * their texts are compared. Most tests build their records through the UI, so folders and files
- * number from 0000 and a list index names a known entry.
+ * number from 0000 and a list index names a known entry. A move or a delete renumbers the record
+ * files, which the tests check through the file names left in a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         static readonly DialogResult[] Yes = { DialogResult.Yes };
 
         /// <summary>
+        /// One No, for a confirmation that is refused.
+        /// </summary>
+        static readonly DialogResult[] No = { DialogResult.No };
+
+        /// <summary>
         /// Blocks until the first list load has finished, so every test starts from an idle form.
         /// </summary>
         static MainForm Start()
@@ -113,6 +119,13 @@
             Ui.Get<ListBox>(form, "lBox_Client").SelectedIndex = index;
         }
 
+        /// <summary>Selects an entry and opens it, as 選択 does.</summary>
+        static void Open(MainForm form, int index)
+        {
+            Select(form, index);
+            Ui.Raise(form, "btn_Client_Select_Click");
+        }
+
         /// <summary>新規追加, fill, 保存, リストに戻る.</summary>
         static void Add(MainForm form, params string[] boxAndText)
         {
@@ -129,6 +142,15 @@
             return File.ReadAllLines(path, Ui.Sjis);
         }
 
+        /// <summary>
+        /// The names of the record files in a folder, in ordinal order, so the numbering left after
+        /// a move or a delete can be compared as a whole.
+        /// </summary>
+        static string[] Names(string dir)
+        {
+            return Directory.GetFiles(dir, "*.txt").Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>The value on a line of the current block (1 = the line after the marker).</summary>
         static string Value(string path, int line)
         {
@@ -167,6 +189,12 @@
                 Click(form, "btn_up_Click");
                 Assert.Equal(new[] { "山田商事", "鈴木 一郎", "佐藤工業" }, List(form));
                 Assert.Equal("鈴木 一郎", Value(Path.Combine(data, "List", "CL0001", "cl.txt"), 1));
+
+                // A delete answered No leaves the list and every folder as they were.
+                Select(form, 0);
+                Assert.Equal(new[] { "削除しますか？" }, ClickTask(form, "btn_Client_delete_Click", No));
+                Assert.Equal(new[] { "山田商事", "鈴木 一郎", "佐藤工業" }, List(form));
+                Assert.True(Directory.Exists(Path.Combine(data, "List", "CL0002")));
 
                 Select(form, 0);
                 // The folders are renumbered after a delete: three clients become CL0000 and
@@ -228,6 +256,7 @@
                 Assert.Equal(new[] { "山田 太郎" }, List(form));
                 Assert.Equal("太郎", Value(Path.Combine(client, "HT", "0000.txt"), 11));
                 Assert.False(File.Exists(Path.Combine(client, "HT", "0001.txt")));
+                Assert.Equal(new[] { "0000.txt" }, Names(Path.Combine(client, "HT")));
 
                 // Back from the person list to the client record, then on to its places.
                 Ui.Raise(form, "btn_BackToList_Click");
@@ -244,6 +273,48 @@
                 Ui.Raise(form, "btn_Client_Select_Click");
                 Assert.Equal("本店", Text(form, "txt_meishou"));
                 Assert.Equal("山田商事", Text(form, "txt_houzinmei1"));
+            }
+        }
+
+        [Fact]
+        public void PlacesAreMovedAndDeletedAndTheirFilesRenumbered()
+        {
+            // Line 2 after the marker of a place file holds its 名称.
+            string sp = Path.Combine(Ui.FreshData(), "BackUp", "List", "CL0000", "SP");
+            using (var form = Start())
+            {
+                Add(form, "txt_houzinmei1", "山田商事");
+                Open(form, 0);
+                Click(form, "btn_shop_Click");
+                Add(form, "txt_meishou", "本店");
+                Add(form, "txt_meishou", "支店");
+                Add(form, "txt_meishou", "倉庫");
+                Assert.Equal(new[] { "本店", "支店", "倉庫" }, List(form));
+                Assert.Equal(new[] { "0000.txt", "0001.txt", "0002.txt" }, Names(sp));
+
+                // A delete answered No changes neither the list nor the files.
+                Select(form, 0);
+                Assert.Equal(new[] { "削除しますか？" }, ClickTask(form, "btn_Client_delete_Click", No));
+                Assert.Equal(new[] { "本店", "支店", "倉庫" }, List(form));
+                Assert.Equal("本店", Value(Path.Combine(sp, "0000.txt"), 2));
+
+                // Moves 倉庫 from index 2 to index 1; the files follow the new order.
+                Select(form, 2);
+                Click(form, "btn_up_Click");
+                Assert.Equal(new[] { "本店", "倉庫", "支店" }, List(form));
+                Assert.Equal("倉庫", Value(Path.Combine(sp, "0001.txt"), 2));
+                Assert.Equal("支店", Value(Path.Combine(sp, "0002.txt"), 2));
+
+                // Deleting the first place renumbers the rest from 0000 and leaves no third file.
+                Select(form, 0);
+                Assert.Equal(new[] { "削除しますか？", "削除しました。" }, ClickTask(form, "btn_Client_delete_Click", Yes));
+                Assert.Equal(new[] { "倉庫", "支店" }, List(form));
+                Assert.Equal(new[] { "0000.txt", "0001.txt" }, Names(sp));
+                Assert.Equal("倉庫", Value(Path.Combine(sp, "0000.txt"), 2));
+                Assert.Equal("支店", Value(Path.Combine(sp, "0001.txt"), 2));
+
+                Open(form, 1);
+                Assert.Equal("支店", Text(form, "txt_meishou"));
             }
         }
 
@@ -280,6 +351,44 @@
                 Assert.Equal("ようこそ\u3000福岡 太郎\u3000様", Text(form, "l_welcome"));
                 Assert.Equal("#【ユーザー0000】#", Lines(Path.Combine(user, "us.txt"))[0]);
                 Assert.Equal("本店", Value(Path.Combine(user, "SP", "0000.txt"), 2));
+            }
+        }
+
+        [Fact]
+        public void WelcomeFollowsTheUserPersonThatIsFirstAfterAMoveOrADelete()
+        {
+            string ht = Path.Combine(Ui.FreshData(), "BackUp", "User", "HT");
+            using (var form = Start())
+            {
+                Ui.Raise(form, "btn_user_Click");
+                Fill(form, "txt_houzinmei1", "福岡行政書士事務所");
+                Assert.Equal(new[] { "保存しました。" }, Ui.Dialogs(() => Ui.Raise(form, "btn_SaveParson_Click")));
+                Click(form, "btn_hito_Click");
+                Add(form, "txt_daihyou1", "福岡", "txt_daihyou2", "太郎");
+                Add(form, "txt_daihyou1", "福岡", "txt_daihyou2", "花子");
+                // Selects index 1 (花子) and moves it above 太郎, into file 0000.
+                Select(form, 1);
+                Click(form, "btn_up_Click");
+                Assert.Equal(new[] { "福岡 花子", "福岡 太郎" }, List(form));
+                Assert.Equal("花子", Value(Path.Combine(ht, "0000.txt"), 11));
+
+                // Person list, then the user record, then the client list.
+                Ui.Raise(form, "btn_BackToList_Click");
+                Click(form, "btn_BackToList_Click");
+                Assert.Equal("ようこそ\u3000福岡 花子\u3000様", Text(form, "l_welcome"));
+
+                // Deleting the first person makes the remaining one first, in file 0000.
+                Ui.Raise(form, "btn_user_Click");
+                Click(form, "btn_hito_Click");
+                Select(form, 0);
+                Assert.Equal(new[] { "削除しますか？", "削除しました。" }, ClickTask(form, "btn_Client_delete_Click", Yes));
+                Assert.Equal(new[] { "福岡 太郎" }, List(form));
+                Assert.Equal(new[] { "0000.txt" }, Names(ht));
+                Assert.Equal("太郎", Value(Path.Combine(ht, "0000.txt"), 11));
+
+                Ui.Raise(form, "btn_BackToList_Click");
+                Click(form, "btn_BackToList_Click");
+                Assert.Equal("ようこそ\u3000福岡 太郎\u3000様", Text(form, "l_welcome"));
             }
         }
 
